A PdfStandardRectangle built from two points, or changed later through LL and UR, keeps the corners exactly as given. If the first point lies above or to the right of the second, Width or Height comes out negative and IsPointInRectangle finds nothing inside. Callers holding two arbitrary opposite corners have to sort the coordinates themselves.

Let callers ask for the corners to be put in order, both when constructing from two points and on an existing rectangle, and let them check whether a rectangle is in order. Rectangles nobody asks to reorder must behave as they do today.

The two-point constructor assigns LL and then UR with whatever points it receives. Nothing there compares them, so the parameter names ll and ur are a promise the caller has to keep. A caller with two opposite corners in no particular order, say the start and end of a drag, easily breaks that promise without noticing.

The consequences follow from simple arithmetic. Width returns URX - LLX and Height returns URY - LLY, so an inverted axis gives a negative size. IsPointInRectangle requires x to be at least LLX and at most URX, and the same for y. When LLX is greater than URX no x can satisfy both, so the test is false for every point.

Take the points (10, 0) and (2, 5). Today LL is (10, 0) and UR is (2, 5), Width is 2 - 10 = -8 and Height is 5. Testing the point (5, 3), which plainly lies between the two corners, fails at the first comparison because 5 is not at least 10. No exception is raised, so the caller only sees a rectangle that never contains anything.

What makes this awkward is that the class already knows how to fix it. The constructor that takes a PdfCosArray compares entry 0 with entry 2 and entry 1 with entry 3, and swaps each pair that is out of order. That logic is locked inside an internal constructor, so code that uses the public two-point route has no way to ask for it.

The obvious alternative is to make the two-point constructor always reorder. I decide against that, because it changes what existing callers get: someone may read the sign of Width as a direction, or read LL back and expect the point that went in. An extra overload with a normalize flag leaves the two-argument form alone, and passing false gives exactly the same result as the old form, since the new overload chains to it and then does nothing more.

Reordering inside the LL and UR setters is tempting too, but it is worse. Those setters move one corner at a time. Suppose a rectangle runs from (0, 0) to (10, 10) and a caller wants it at (20, 20) to (30, 30). After setting LL the rectangle is inverted for a moment, with 20 against 10. If the setter swapped at that point, LL would become (10, 10) and UR (20, 20), and the following assignment to UR would leave (10, 10) to (30, 30), which is not what was asked for. Ordering only makes sense once both points are in place, and only the caller knows when that is.

So the second half of the feature is a public Normalize method that works on an existing rectangle, and the constructor overload simply calls it. I also add IsNormalized, which is true when LLX is at most URX and LLY is at most URY. It lets a caller check for the condition without modifying anything, and it is clearer than testing the signs of Width and Height.

For the implementation I move the comparison and the swaps out of the cos array constructor into a static helper, OrderCorners, and have both that constructor and Normalize use it. A second copy of the same rule would be easy to let drift. The helper keeps the existing approach: it takes the numbers once from PublishToolbox, compares them, and then exchanges the cos objects themselves instead of writing fresh numbers. That matters because an entry may not be a plain number object, and the constructor already takes care to move such entries as they are. Reading through GetElementAsNumber would probably give the same values, but I have no reason to take that risk in a path that handles document arrays.

With the overload and true, the points (10, 0) and (2, 5) first produce the entries 10, 0, 2, 5. The horizontal pair is out of order and is exchanged, the vertical pair is fine, and the result is 2, 0, 10, 5. Width is now 8, Height stays 5, and the point (5, 3) passes all four comparisons. If both axes are inverted, as with (10, 5) and (2, 0), the two exchanges happen independently and the entries end up as the same 2, 0, 10, 5.

That independence is worth stating, because swapping the two points as a whole would be wrong. For (10, 0) and (2, 5), exchanging the points gives (2, 5) and (10, 0), which repairs the width and breaks the height. Treating each axis separately always describes the same region, since it only relabels which of two parallel edges is the low one.

The edge cases are mild. The comparisons are strict, so equal coordinates are never exchanged, and IsNormalized uses at most, so a rectangle with zero width or height counts as being in order. Calling Normalize twice does nothing the second time. A null point still fails in the chained constructor's assignments before Normalize is reached, so the overload needs no check of its own.

Normalize works on the underlying cos array and does not replace it. A rectangle that adopted an array therefore changes that array, which matches what the cos array constructor says about later edits passing through. I say so in the remarks, because a caller holding a rectangle that belongs to a document should know that asking for the order is a real modification.

Existing users should see no difference. PdfFontMetrics builds its bounding box from four separate values, and NavigateForm in PdfPageGraphics only reads LLX, LLY, URX and URY; neither touches the new members. I also add remarks to LL, UR, Width and Height, plus a comment in the point test, so the inverted state is described where someone would run into it.

A test should pin down the plain two-point form first: (10, 0) and (2, 5) still give a Width of -8 and IsNormalized false. Then the flag set to true should give 2, 0, 10, 5, and the flag set to false should match the plain form. Further cases are both axes inverted, only the vertical one inverted, a zero-width rectangle left alone, and LL then UR set past each other followed by Normalize. One case for the cos array constructor with reversed entries should confirm that it still orders the array it was given.

@@ -53,6 +53,21 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of PdfStandardRectangle with two opposite corners, putting them in order on request.
+		/// </summary>
+		/// <param name="ll">The lower-left point of the rectangle, or any corner when normalize is true.</param>
+		/// <param name="ur">The upper-right point of the rectangle, or the opposite corner when normalize is true.</param>
+		/// <param name="normalize">true to reorder the coordinates as Normalize does; false to keep the points as given.</param>
+		public PdfStandardRectangle (PdfPoint ll, PdfPoint ur, bool normalize):this (ll, ur)
+		{
+
+			if (normalize) {
+
+				Normalize ();
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the PdfStandardRectangle with a specified instance of a PdfStandardRectangle.
 		/// </summary>
 		/// <param name="rectangle">The PdfStandardRectangle to initialize with.</param>
@@ -77,23 +92,8 @@
 		internal PdfStandardRectangle (PdfCosArray cosArray)
 		{
 
-			// The comparison uses a numeric snapshot, but the swap moves the cos objects
-			// themselves so any non-number entries keep their positions relative to each other.
-			double[] values = cosArray.PublishToolbox ();
-
-			if (values [0] > values [2]) {
-
-				PdfCosObject temp = cosArray [0];
-				cosArray [0] = cosArray [2];
-				cosArray [2] = temp;
-			}
-
-			if (values [1] > values [3]) {
-
-				PdfCosObject temp = cosArray [1];
-				cosArray [1] = cosArray [3];
-				cosArray [3] = temp;
-			}
+			// Arrays may list any two opposite corners, so they are always put in order here.
+			OrderCorners (cosArray);
 
 			// The passed array is normalized in place and adopted, not copied, so later edits
 			// through this rectangle change it.
@@ -159,6 +159,10 @@
 		/// <summary>
 		/// Gets or sets the lower-left point of the rectangle.
 		/// </summary>
+		/// <remarks>
+		/// The upper-right point is not moved, so a point above or to the right of it leaves the rectangle
+		/// inverted. Call Normalize once both points are set to put them in order.
+		/// </remarks>
 		public PdfPoint LL {
 
 			get {
@@ -199,6 +203,10 @@
 		/// <summary>
 		/// Gets or sets the upper-right point of the rectangle.
 		/// </summary>
+		/// <remarks>
+		/// The lower-left point is not moved, so a point below or to the left of it leaves the rectangle
+		/// inverted. Call Normalize once both points are set to put them in order.
+		/// </remarks>
 		public PdfPoint UR {
 
 			get {
@@ -219,8 +227,23 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the lower-left point is neither above nor to the right of the upper-right point.
+		/// </summary>
+		/// <remarks>
+		/// A rectangle with zero width or height is in order. When the value is false, Width or Height is
+		/// negative and IsPointInRectangle returns false for every point.
+		/// </remarks>
+		public bool IsNormalized {
+
+			get { return ((LLX <= URX) && (LLY <= URY)); }
+		}
+
+		/// <summary>
 		/// Gets the width of the rectangle.
 		/// </summary>
+		/// <remarks>
+		/// Negative when the lower-left point is to the right of the upper-right point; see Normalize.
+		/// </remarks>
 		public double Width {
 
 			get { return (URX - LLX); }
@@ -240,6 +263,9 @@
 		/// <summary>
 		/// Gets the height of the rectangle.
 		/// </summary>
+		/// <remarks>
+		/// Negative when the lower-left point is above the upper-right point; see Normalize.
+		/// </remarks>
 		public double Height {
 
 			get { return (URY - LLY); }
@@ -291,7 +317,8 @@
 		/// <returns>true if point intersects rectangle; otherwise, false.</returns>
 		public bool IsPointInRectangle (double x, double y)
 		{
-			// Edges count as inside, so a point on the boundary returns true.
+			// Edges count as inside, so a point on the boundary returns true. On an inverted axis
+			// no value passes both comparisons, so nothing is inside until Normalize is called.
 			if ((x >= LLX) && (x <= URX) && (y >= LLY) && (y <= URY)) {
 
 				return true;
@@ -331,6 +358,57 @@
 		}
 
 		/// <summary>
+		/// Reorders the coordinates so that the lower-left point is neither above nor to the right of the upper-right point.
+		/// </summary>
+		/// <remarks>
+		/// Each axis is ordered on its own, so the rectangle still spans the same two opposite corners and
+		/// Width and Height are no longer negative. A rectangle that is already in order is left as it is.
+		/// The underlying cos array is changed in place.
+		/// </remarks>
+		public void Normalize ()
+		{
+
+			OrderCorners (cosArray);
+		}
+
+		/// <summary>
+		/// Orders the entries of a rectangle array in place, the horizontal and the vertical pair separately.
+		/// </summary>
+		/// <param name="array">The PdfCosArray with the entries llx, lly, urx and ury.</param>
+		static void OrderCorners (PdfCosArray array)
+		{
+
+			// The comparison uses a numeric snapshot, but the swap moves the cos objects
+			// themselves, so entries that are not plain numbers are kept as they are.
+			double[] values = array.PublishToolbox ();
+
+			// Example: 10, 0, 2, 5 becomes 2, 0, 10, 5; only the horizontal pair is swapped.
+			if (values [0] > values [2]) {
+
+				SwapEntries (array, 0, 2);
+			}
+
+			if (values [1] > values [3]) {
+
+				SwapEntries (array, 1, 3);
+			}
+		}
+
+		/// <summary>
+		/// Exchanges two entries of a cos array.
+		/// </summary>
+		/// <param name="array">The PdfCosArray to change.</param>
+		/// <param name="first">The index of the first entry.</param>
+		/// <param name="second">The index of the second entry.</param>
+		static void SwapEntries (PdfCosArray array, int first, int second)
+		{
+
+			PdfCosObject temp = array [first];
+			array [first] = array [second];
+			array [second] = temp;
+		}
+
+		/// <summary>
 		/// Returns an array of double values that represents the rectangle.
 		/// </summary>
 		/// <returns>An array of double values that represents the rectangle.</returns>
